In the import settings dialog, the Custom entry does not keep its own size. If I type a maximum width and height, or untick one of the limits, and then pick a preset to compare, returning to Custom shows the preset's numbers with both limits ticked. My input is gone and has to be typed again.

Custom should come back as I left it, values and ticks alike, for as long as the dialog is open. A ticked limit outside the accepted range should return as the default size. If I have changed nothing under Custom, it should still start from the last preset.

The dialog uses one pair of text boxes and one pair of check boxes for two purposes. They hold the size of the chosen preset, and they are also where the user enters a custom size. When the combo box moves to a preset, the handler ticks the boxes and overwrites the text with the preset size, as the comment in `maximumWidthCheckBox_CheckedChanged` says. Nothing keeps the earlier content, so a preset selection destroys whatever was entered under Custom.

The Custom branch of `resizeKindComboBox_SelectedIndexChanged` makes this worse without meaning to. It sets both `Checked` properties to true and leaves the text alone. Its comment says that this preserves values that are already typed, but on a return from a preset those values are the preset's own. A limit that the user had unticked is also ticked again without any notice.

Take a concrete sequence. The user selects Custom, types 1234 for the width and 900 for the height, and unticks the height limit. Then the user selects Large and goes back to Custom. Under the present lines the boxes show the Large width and height, and both limits are ticked. What I want is 1234, 900, a ticked width and an unticked height.

The loss also reaches the import. `AssetManagementImagesUIHelper` creates this form and takes the result of `GetImportInformation`, which probably reads these same controls. A user who does not notice the changed numbers would therefore import with limits that were never asked for. An unwanted height limit is especially easy to miss.

The code already has a suitable hook. `updateResizeKindComboBox` is empty, yet both text-change handlers, both check box handlers and the load handler call it. Those are exactly the moments when the custom size can change. I give this method a real job and rename it to `rememberCustomSize`, because its present name promises something about the combo box that it does not do. The method is private, so the five calls inside this class are all that has to follow the rename.

`rememberCustomSize` stores the two ticks and the two texts in a small private `CustomSize` object, but only under two conditions. The guard flag `_ignoreSizeControlChanges` must be clear, and the selected index must equal `_customIndex`. The first condition matters because the combo box handler ticks the boxes itself, and this runs the check box handlers. Without the condition, a half-finished restore could be recorded as something the user entered.

I considered taking the snapshot at the moment Custom is left. The selection event only gives the new index, so that way needs an extra field for the previous one. It would also store a size when the user opens Custom and changes nothing. Today such a user, after moving on to another preset, finds that preset's numbers as the starting point in Custom, which is a handy behaviour. Recording only on edits preserves it, because `_customSize` stays null until something is changed.

Another option is to hold the values as integers. I prefer the raw text, because a box can be empty or partly typed, and an unticked box may contain anything. Converting early would force a decision about such content before it matters. The texts only live as long as the form instance, so nothing is written to settings and no stored format is involved.

Bringing the values back raises the question of range. The check box handlers replace a value when `current <= 10 || current >= 10000`, so 11 to 9999 is accepted. They only do this when the tick changes, however. If the preset has already ticked the width and the remembered state is ticked too, assigning `Checked` raises no event. A remembered 5 would then come back unchecked against the rule.

For that reason `applyCustomSize` writes the texts, then the ticks, and then tests each ticked limit explicitly. With a remembered width of 5 and the width ticked, the present lines show the preset's width on return. The new lines show `AssetManagementImagesUIHelper.DefaultResizeSize.Width` instead. A remembered 1234 passes the test and stays as it is. An unticked limit keeps its text untouched, just as the present handlers leave a disabled box alone, and the rule applies as soon as the user ticks it.

This makes the same range test necessary in a third place, while it already stands twice in nearly identical form. I move it into `correctSizeIfOutOfRange`, which takes the text box and the default value. Its parameter can be a plain `Control`, since only `Text` is needed, so I do not depend on the exact editor type. The bounds and the replacement values remain the same for both check box handlers.

The order of events deserves some care. When the user ticks a box under Custom, the handler may replace an unusable value, and that write raises the text-change handler, which remembers the size. The check box handler then remembers it again. The second snapshot equals the first, so the repetition is harmless. During a restore the guard flag is set, so neither the text writes nor the tick changes overwrite `_customSize` halfway through.

In the load handler I keep the call after `FillItemToControls`. If filling the controls leaves Custom selected, the size on screen then counts as the custom size. If a preset is selected at that point, the index condition makes the call do nothing, so the usual opening of the dialog is unaffected. The header comment and the comment on the guard flag also need a few words, because the flag now protects the remembered size as well as the text-change handlers.

A test should pin down four sequences. The 1234 and 900 case with an unticked height must return unchanged after a visit to Large, and also after visits to several presets in a row. Custom opened without any change must show the numbers of the most recent preset with both limits ticked. A ticked width of 5 or 10000 must come back as the default width, while 11 and 9999 must survive. Finally, an unticked height with unusable text must stay as typed until it is ticked, and then change to the default height.

@@ -5,8 +5,9 @@
  * produced, with both option panels showing. makeExpandCollapse uses those measurements to move
  * the file-name check box and panel and to shrink the dialog height when a panel is hidden. The
  * combo box handler and the text-change handlers share a guard flag, so that values written by
- * code are not treated as user edits. GetImportInformation reads the controls, and only when the
- * dialog was closed with OK.
+ * code are not treated as user edits. Edits made while Custom is selected are remembered, so that
+ * picking a preset and returning to Custom brings them back. GetImportInformation reads the
+ * controls, and only when the dialog was closed with OK.
  */
 namespace NorvoFen.Main.UI.Assets.Images.Other
 {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Set while the combo box handler writes check boxes and text boxes, so the text-change
-        /// handlers ignore those writes.
+        /// handlers ignore those writes and they are not remembered as a custom size.
         /// </summary>
         private bool _ignoreSizeControlChanges;
         /// <summary>
@@ -61,6 +62,11 @@
         /// SelectedIndex to decide whether the custom size controls show.
         /// </summary>
         private int _customIndex;
+        /// <summary>
+        /// The size last entered while Custom was selected, or null as long as nothing has been
+        /// changed there.
+        /// </summary>
+        private CustomSize _customSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AskExtendedImportSettingsForm"/> class.
@@ -252,7 +258,7 @@
             // resolve to an existing entry.
             this.InitiallyFillLists();
             this.FillItemToControls();
-            this.updateResizeKindComboBox();
+            this.rememberCustomSize();
 
             this.makeExpandCollapse();
             this.PerformUpdateUI(null);
@@ -292,10 +298,9 @@
                     {
                         if (this.resizeKindComboBox.SelectedIndex == this._customIndex)
                         {
-                            // Custom ticks both limits but leaves whatever values are already
-                            // typed.
-                            this.maximumWidthCheckBox.Checked = true;
-                            this.maximumHeightCheckBox.Checked = true;
+                            // Custom has its own size, which a preset picked in between must not
+                            // replace.
+                            this.applyCustomSize();
                         }
                         else
                         {
@@ -327,7 +332,7 @@
             // Edits written by the combo box handler are skipped here.
             if (!this._ignoreSizeControlChanges)
             {
-                this.updateResizeKindComboBox();
+                this.rememberCustomSize();
                 this.PerformUpdateUI(null);
             }
         }
@@ -336,13 +341,75 @@
         {
             if (!this._ignoreSizeControlChanges)
             {
-                this.updateResizeKindComboBox();
+                this.rememberCustomSize();
                 this.PerformUpdateUI(null);
             }
         }
 
-        private void updateResizeKindComboBox()
-        {
+        /// <summary>
+        /// Keeps the ticks and texts as they stand after a user edit. Does nothing while a preset is
+        /// selected or while the combo box handler is writing.
+        /// </summary>
+        private void rememberCustomSize()
+        {
+            if (!this._ignoreSizeControlChanges &&
+                this.resizeKindComboBox.SelectedIndex == this._customIndex)
+            {
+                this._customSize = new CustomSize()
+                {
+                    WantWidth = this.maximumWidthCheckBox.Checked,
+                    WantHeight = this.maximumHeightCheckBox.Checked,
+                    WidthText = this.maximumWidthTextBox.Text,
+                    HeightText = this.maximumHeightTextBox.Text,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom size back into the controls. Called by the combo box handler
+        /// with the guard flag set.
+        /// </summary>
+        private void applyCustomSize()
+        {
+            if (this._customSize == null)
+            {
+                // Nothing entered yet, so both limits start from the values already shown.
+                this.maximumWidthCheckBox.Checked = true;
+                this.maximumHeightCheckBox.Checked = true;
+            }
+            else
+            {
+                this.maximumWidthTextBox.Text = this._customSize.WidthText;
+                this.maximumHeightTextBox.Text = this._customSize.HeightText;
+
+                this.maximumWidthCheckBox.Checked = this._customSize.WantWidth;
+                this.maximumHeightCheckBox.Checked = this._customSize.WantHeight;
+
+                // The check box handlers run only when a tick changes, so the range is tested here
+                // as well.
+                if (this._customSize.WantWidth)
+                {
+                    correctSizeIfOutOfRange(
+                        this.maximumWidthTextBox, AssetManagementImagesUIHelper.DefaultResizeSize.Width);
+                }
+
+                if (this._customSize.WantHeight)
+                {
+                    correctSizeIfOutOfRange(
+                        this.maximumHeightTextBox, AssetManagementImagesUIHelper.DefaultResizeSize.Height);
+                }
+            }
+        }
+
+        private static void correctSizeIfOutOfRange(Control textBox, int defaultSize)
+        {
+            var current = ConvertHelper.ToInt32(textBox.Text.Trim());
+            // Only values from 11 to 9999 are kept, e.g. 5 or 10000 is replaced by the default
+            // while 800 stays.
+            if (current <= 10 || current >= 10000)
+            {
+                textBox.Text = defaultSize.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         private void hyperLinkEdit1_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -368,18 +435,13 @@
             // Ensure value is in a range
             if (this.maximumWidthTextBox.Enabled)
             {
-                var current = ConvertHelper.ToInt32(this.maximumWidthTextBox.Text.Trim());
-                // Only values from 11 to 9999 are kept, e.g. 5 or 10000 is replaced by the default
-                // width while 800 stays; when the combo handler ticks this box, it then overwrites
-                // the text with the preset size.
-                if (current <= 10 || current >= 10000)
-                {
-                    this.maximumWidthTextBox.Text = AssetManagementImagesUIHelper.DefaultResizeSize.Width.ToString(
-                        CultureInfo.InvariantCulture);
-                }
-            }
-
-            this.updateResizeKindComboBox();
+                // When the combo handler ticks this box for a preset, it then overwrites the text
+                // with the preset size.
+                correctSizeIfOutOfRange(
+                    this.maximumWidthTextBox, AssetManagementImagesUIHelper.DefaultResizeSize.Width);
+            }
+
+            this.rememberCustomSize();
         }
 
         private void maximumHeightCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -389,16 +451,11 @@
             // Ensure value is in a range
             if (this.maximumHeightTextBox.Enabled)
             {
-                var current = ConvertHelper.ToInt32(this.maximumHeightTextBox.Text.Trim());
-                // Same range rule as the width, replaced by the default height.
-                if (current <= 10 || current >= 10000)
-                {
-                    this.maximumHeightTextBox.Text = AssetManagementImagesUIHelper.DefaultResizeSize.Height.ToString(
-                        CultureInfo.InvariantCulture);
-                }
-            }
-
-            this.updateResizeKindComboBox();
+                correctSizeIfOutOfRange(
+                    this.maximumHeightTextBox, AssetManagementImagesUIHelper.DefaultResizeSize.Height);
+            }
+
+            this.rememberCustomSize();
         }
 
         #endregion -- Events -------------------------------------------------------------------------
@@ -422,6 +479,18 @@
             public string PostfixText { get; set; }
         }
 
+        /// <summary>
+        /// What the user entered under Custom. The texts are kept exactly as typed; a ticked limit
+        /// that is out of range is corrected only when it is put back.
+        /// </summary>
+        private class CustomSize
+        {
+            public bool WantWidth { get; set; }
+            public bool WantHeight { get; set; }
+            public string WidthText { get; set; }
+            public string HeightText { get; set; }
+        }
+
         #endregion -- Nested types ---------------------------------------------------------------------
     }
 }
